When running a scene from the console, a typed line that names no key and no button quietly runs frames like any other line. A typo such as "Playgame" looks exactly like a click that did nothing. The runner should say so and list the inputs that work in this scene.

Main builds the scene and then feeds each trimmed line to Enter. Enter taps a key if the line is in keys, clicks a button if it is in buttons, and otherwise only runs frames. That fallback is right for Enter, because the tests rely on an empty line just stepping the scene. From the console, though, a mistyped handler name prints a screen that has not changed, with nothing to show the line was never recognised. Case matters too: "playgame" is not "PlayGame". Nothing in the program tells the user which lines the current scene accepts, short of reading Build.

I leave Enter unchanged and do the reporting in Main. Tests call Scenes.Enter directly with "", "x", "m" and handler names, and they should keep getting exactly what they get today, with nothing extra on the console. A read-only Inputs property joins keys.Keys and buttons.Keys. Main checks each trimmed, non-empty line against both dictionaries. If the line matches neither, Main prints a note after the screen, so the hint is the last thing shown before the next prompt. The line still goes to Enter as before, so frames still run and the printed screen is unchanged.

Some edge cases. The first pass of the loop uses an empty line, and blank or all-space lines trim to "". These must not trigger the hint, so the check skips the empty string. Scenes without buttons, such as characters or audio, list only x and m. The order of the buttons in the list is whatever the dictionary yields, probably the order Build added them, so the hint should not promise a particular order. The comment above keys stays true, because Enter itself still treats an unmatched line as frames only.

Example, menu scene. Typing "Playgame" today echoes the line and prints the screen, and that is all. With the change, the same screen is followed by "no key or button Playgame; the inputs: x, m, PlayGame, CreditGame, Back, Options, QuitGame". Typing "PlayGame" produces no hint and behaves as before.

@@ -20,6 +20,20 @@
     /// that matches neither just runs frames.
     /// </summary>
     static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode> { ["x"] = KeyCode.X, ["m"] = KeyCode.M };
+
+    /// <summary>
+    /// Every line that Enter acts on in the built scene: the two keys, then the scene's buttons.
+    /// </summary>
+    public static IEnumerable<string> Inputs
+    {
+        get
+        {
+            foreach (string key in keys.Keys)
+                yield return key;
+            foreach (string button in buttons.Keys)
+                yield return button;
+        }
+    }
 
     public static void Build(string scene, params string[] speech)
     {
@@ -218,8 +232,13 @@
         for (string line = ""; line != null; line = Ended ? null : Console.ReadLine())
         {
             // Only the trimmed line is matched, while the echo shows the line as typed.
-            Enter(line.Trim());
+            string trimmed = line.Trim();
+            Enter(trimmed);
             Console.WriteLine("> " + line + Environment.NewLine + Screen());
+            // A line that names no key or button still ran frames above, but it says so, so that a
+            // typo is not mistaken for a click that did nothing.
+            if (trimmed != "" && !keys.ContainsKey(trimmed) && !buttons.ContainsKey(trimmed))
+                Console.WriteLine("no key or button " + trimmed + "; the inputs: " + string.Join(", ", Inputs));
         }
         if (Engine.loadedScene != null)
             Console.WriteLine("loaded scene " + Engine.loadedScene);
